The startup functionality mode is checked nowhere. If the service returns a number that matches no `FunctionalityMode`, the getter hands it to the caller as if it were a real mode. The setter also sends any value, cast or not, straight to the service. Both cases should fail clearly, naming the bad value.

A second problem: when the service call fails, the client is left faulted, and cleanup then calls `Close()` on it. That throws again and is caught again, on every failure path. A client that is already faulted should simply be discarded.

The `StateFunctionality` property is a thin bridge to the service. The getter opens an `IxledorWCFClient`, calls `GetStartupResume()` and returns the result cast straight to `FunctionalityMode`. The setter does the reverse with `SetStartupResume((uint)value)`. Neither side checks that the number it passes on is one of the enum's named members.

In C# an enum cast never fails. A raw value with no name becomes an unnamed `FunctionalityMode`. The UI then has to make sense of a mode that matches none of its choices. Going the other way, the service receives a value it may not know what to do with.

I want each direction to fail at its own boundary, with a message that shows the number.

For the getter I keep the value read from the service in a local, `mode`, inside the existing try. The check and the return happen after the finally. The check is deliberately outside the try. Inside it, the `catch (Exception ex)` would wrap my exception in the generic message from `StringResolver.Lookup(1471059452)`. That message would be misleading, because the call itself succeeded.

Definite assignment still holds. `mode` is assigned at the end of the try, and the only catch always throws, so `mode` is known to be assigned after the block.

If the value has no name, I throw `InvalidOperationException`. Its message includes the raw number, cast with `(uint)mode`, which is the same conversion the setter already uses.

For the setter I validate before a client is even built. A bad argument is the caller's mistake, so `ArgumentOutOfRangeException` with the parameter name `value` and the actual value fits. It also saves a round trip to the service. Defined values go through exactly as before.

Both new exceptions derive from `Exception`. Any caller that today catches the wrapped service error with a general catch will still catch them. Valid modes give the same results as now.

Two examples. Suppose the service answers with 99 and no member has that value. Today the getter returns `(FunctionalityMode)99`. With the check it throws `InvalidOperationException`, and the message ends "(99).". Now suppose a caller assigns `(FunctionalityMode)99`. Today 99 is sent to the service. With the check, `ArgumentOutOfRangeException` is thrown and no connection is opened.

One thing still needs checking: whether `FunctionalityMode` is a plain enum. If it were a flags enum, `Enum.IsDefined` would reject valid combinations. The name reads like a single-choice mode, so it is probably plain. A test should cover every named member in both directions to make sure none is rejected.

The second problem is in `CloseClient`. When the service call throws, a WCF channel usually ends up in the Faulted state. The finally block then calls `Close()` on it. On a faulted channel that always throws, and the catch turns it into `Abort()`. The end state is right, but every failure path throws and catches an extra exception, which hides the real failure when debugging.

`IxledorWCFClient` exposes `Close` and `Abort` in the usual shape, so it is probably built on the standard WCF client base and has a `State` property. That still has to be checked. If so, I can check for `CommunicationState.Faulted` and abort directly. That needs a `using System.ServiceModel` directive for `CommunicationState`.

I keep the general catch around `Close()` as it is. `CloseClient` runs inside finally blocks, so it must never throw. An exception from it would replace the one the caller actually needs to see. That is also why I do not narrow the catch to communication and timeout exceptions, or rethrow anything else.

The thrown exceptions are the only change a caller can notice. Clients that close normally take the same path as before.

Tests should cover four cases: a defined mode round-trips unchanged; an undefined value from the service gives `InvalidOperationException` rather than the wrapped service message; an undefined value passed in gives `ArgumentOutOfRangeException` without calling the service; and a faulted client is aborted, not closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.ServiceModel;
 using Microsoft.Win32;
 using Ixledor.Restoration;
 using Ixledor.ServiceComms.IxledorNOWServiceClient;
@@ -37,10 +38,11 @@
         get
         {
             IxledorWCFClient client = null;
+            FunctionalityMode mode;
             try
             {
                 client = new IxledorWCFClient();
-                return (FunctionalityMode)client.GetStartupResume();
+                mode = (FunctionalityMode)client.GetStartupResume();
             }
             catch (Exception ex)
             {
@@ -50,9 +52,18 @@
             {
                 CloseClient(client);
             }
+            if (!Enum.IsDefined(typeof(FunctionalityMode), mode))
+            {
+                throw new InvalidOperationException(string.Format("The service reported an unrecognised startup functionality mode ({0}).", (uint)mode));
+            }
+            return mode;
         }
         set
         {
+            if (!Enum.IsDefined(typeof(FunctionalityMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The startup functionality mode is not one the service recognises.");
+            }
             IxledorWCFClient client = null;
             try
             {
@@ -86,6 +97,12 @@
         {
             return;
         }
+        if (client.State == CommunicationState.Faulted)
+        {
+            // A faulted channel cannot be closed gracefully; discard it directly.
+            client.Abort();
+            return;
+        }
         try
         {
             client.Close();
